The two declaration checks that count declarations per function code, the deletion test and the nil declaration test, assume the count query returns exactly one row for each of N, O, M and D. The query most likely groups by code, so a code that has no declarations in the period gets no row at all, and the check then fails with an index error instead of counting that code as zero. Both checks should treat a missing code as a count of 0 and keep all other results and messages. The month, year and unit filters, which are filled in three separate copies, should come from one shared place.

Today CALLAZA_m_TestSpravnostiNH and CALLAZA_m_TestNulovehoHlasenia each build the same count query from callaza_i_sSelectCountFC. Each reads CALLAZA_EOSJ, CALLAZA_CMES and CALLAZA_CROK from the form, replaces callaza_parameter1 to callaza_parameter4, then callaza_parameter0 with the declaration number, and loads a DataTable. When the table has any rows, each method reads four counts with DataTable.Select("fc='N'")[0]["cnt"], and the same for O, M and D. The comment in the deletion test already states the weakness: if one code is missing, the [0] index throws, and the catch passes the exception on to the caller.

A count query like this is most likely written with a GROUP BY on the function code. A code with no declarations in the period then gets no row rather than a row with cnt 0. That is the normal situation rather than a rare one. A period that holds only a new declaration and no corrections has an N row and probably nothing for O, M or D. Both checks then throw IndexOutOfRangeException exactly where they are meant to make a decision. The nil declaration test is called from the header form with its result compared to false, and the deletion test is called after the lines are saved. In both places the user gets an exception where a message or nothing was expected.

The outcome I want is simple. A code that has no row counts as 0. Codes that do have a row keep their first row's cnt parsed through CALLAZA_m_ParseInt, exactly as now. An empty result still means no test at all.

I do not want to copy the same tolerant lookup into both methods. They already duplicate the query building line for line, and that duplication is the reason the weakness exists twice. I will add one private helper that builds callaza_i_sSelectCountFC for a form and a declaration number, runs it, and hands back the four counts through out parameters. It returns false when the query gives no rows. The bool return lets both callers keep their existing if block and its bodies unchanged. The condition changes from "callaza_f_DataTable.Rows.Count > 0" to a call to the helper, so the message logic, the stored procedure call and the nil declaration branches keep their indentation and their text.

The single-code lookup becomes a second small helper. It runs the same Select filter. If the returned array is empty it returns 0; otherwise it parses the first row's cnt as before. I keep the first-row rule instead of summing duplicate rows. Summing would quietly change results whenever the query returns more than one row per code, and nothing in the current lines calls for that. The code letters passed in are the four fixed literals, so the filter text stays what it is today.

The month and year filter is the second copy problem. CALLAZA_m_TestPredoslychHlaseni fills callaza_parameter1 to callaza_parameter4 of callaza_i_sSelectPredosleHlas in the same way, from the same three form items plus CALLAZA_GlobalVars.callaza_glo_sGlobalTok. A third helper takes a form and a template and fills those four placeholders. Each caller then replaces only its own extra placeholder: callaza_parameter0 for the count query, callaza_parameter5 with ECISH for the predecessor query. The replacement order stays 1, 2, 3, 4 and then the extra one, so the final SQL text is identical to today's for any input. The global type still goes in unquoted, and the note about that moves into the helper's summary so it is not lost.

Call order against the form stays the same as well. The deletion test reads the declaration number before the period items, and so does the helper path. The nil test sets its "0" fallback for an empty number before the helper reads the period. The predecessor test reads ECISH, decides whether a predecessor can exist, and only then fills the period.

Two examples show the difference. Suppose the count query returns the rows N with cnt 1, O with 0 and M with 0, and no D row. Under the present lines both methods throw when they select D. Under the new lines D counts as 0. In the deletion test, with status R, code N and a filled number, the condition N <= 0 or D <= 0 holds, N is positive, so message _01 is shown and the deletion procedure runs. The nil test shows message 3 and returns true. Now suppose all four rows are present as N 2, O 0, M 0, D 1. Both versions give the same counts: D is positive and N is positive, so neither branch fires, the deletion test does nothing, and the nil test returns false.

An empty result behaves as before. The helper returns false, neither if block runs, the deletion test does nothing and the nil test returns false. Treating the empty table as four zeros would in fact give the same outcome in both methods, because every branch needs a positive count somewhere. Keeping the explicit false still matches the current structure and makes the intent plain.

A cnt column holding NULL would give an empty string after ToString. CALLAZA_m_ParseInt probably turns that into 0, since the settings loader relies on it accepting empty values. That path is unchanged anyway, because the parse call is the same.

Error handling stays in the file's style. The new helpers that run queries wrap their body in try and catch and rethrow, and the public methods keep their own catch blocks. A database error therefore still reaches the caller as it does now. Only the index error for a missing code goes away. I leave out releasing the DataTable here. The current checks never release it, and that question is separate from this one.

The local variables for EOSJ, CMES, CROK, the SQL text and the DataTable become unused in the two count checks. The period variables become unused in the predecessor check, so those declarations go. The comments that described the one-row-per-code precondition and the thrown exception must be rewritten, because they would otherwise be false. The comment on the predecessor lookup and the later comments on the branch logic stay true as they are.

A test should pin down four cases. A table lacking one code, for example D, must give 0 for that code and the branches shown above. A table lacking every code except N must behave like O, M and D all at 0. An empty table must leave the deletion test silent and make the nil test return false. A full four-row table must give the same messages and return values as today. For the predecessor check, the SQL built for a given form must equal the text the old chain of replacements produced, including the unquoted global type.

@@ -26,6 +26,91 @@
     public class CALLAZA_Bussiness : Base.Bussiness.CALLAZA_Bussiness
     {
 
+        #region Private metody
+        /// <summary>
+        /// Fills the period placeholders callaza_parameter1 to callaza_parameter4 of a template with
+        /// form item CALLAZA_EOSJ, the global type, month CALLAZA_CMES and year CALLAZA_CROK, in that
+        /// order. The global type value is inserted as it is, not through CALLAZA_m_SqlLiteral, so the
+        /// template must supply any quoting it needs. Any other placeholder is left for the caller.
+        /// </summary>
+        private string CALLAZA_m_FillObdobieParameters(Form callaza_a_sboForm, string callaza_a_sSql)
+        {
+            string callaza_f_sEOSJ;
+            string callaza_f_sCMES;
+            string callaza_f_sCROK;
+
+            try
+            {
+                callaza_f_sEOSJ = CALLAZA_m_GetItemValue(callaza_a_sboForm, "CALLAZA_EOSJ").ToString();
+                callaza_f_sCMES = CALLAZA_m_GetItemValue(callaza_a_sboForm, "CALLAZA_CMES").ToString();
+                callaza_f_sCROK = CALLAZA_m_GetItemValue(callaza_a_sboForm, "CALLAZA_CROK").ToString();
+
+                callaza_a_sSql = callaza_a_sSql.Replace("callaza_parameter1", CALLAZA_m_SqlLiteral(callaza_f_sEOSJ));
+                callaza_a_sSql = callaza_a_sSql.Replace("callaza_parameter2", CALLAZA_GlobalVars.callaza_glo_sGlobalTok);
+                callaza_a_sSql = callaza_a_sSql.Replace("callaza_parameter3", CALLAZA_m_SqlLiteral(callaza_f_sCMES));
+                callaza_a_sSql = callaza_a_sSql.Replace("callaza_parameter4", CALLAZA_m_SqlLiteral(callaza_f_sCROK));
+
+                return callaza_a_sSql;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the cnt value of the first row for function code callaza_a_sFC, or 0 when the
+        /// result holds no row for that code.
+        /// </summary>
+        private int CALLAZA_m_GetPocetFC(System.Data.DataTable callaza_a_DataTable, string callaza_a_sFC)
+        {
+            DataRow[] callaza_f_Rows = callaza_a_DataTable.Select("fc='" + callaza_a_sFC + "'");
+
+            if (callaza_f_Rows.Length == 0)
+                return 0;
+
+            return CALLAZA_m_ParseInt(callaza_f_Rows[0]["cnt"].ToString());
+        }
+
+        /// <summary>
+        /// Runs the count query per function code for the period of the form and declaration
+        /// callaza_a_sEOHLA. Returns false when the query gives no rows; otherwise the counts of N,
+        /// O, M and D are set, with 0 for a code that has no row.
+        /// </summary>
+        private bool CALLAZA_m_GetPoctyFC(Form callaza_a_sboForm, string callaza_a_sEOHLA, out int callaza_a_NCNT, out int callaza_a_OCNT, out int callaza_a_MCNT, out int callaza_a_DCNT)
+        {
+            string callaza_f_sSql;
+            System.Data.DataTable callaza_f_DataTable;
+
+            callaza_a_NCNT = 0;
+            callaza_a_OCNT = 0;
+            callaza_a_MCNT = 0;
+            callaza_a_DCNT = 0;
+
+            try
+            {
+                callaza_f_sSql = CALLAZA_m_FillObdobieParameters(callaza_a_sboForm, callaza_i_sSelectCountFC);
+                callaza_f_sSql = callaza_f_sSql.Replace("callaza_parameter0", CALLAZA_m_SqlLiteral(callaza_a_sEOHLA));
+
+                callaza_f_DataTable = CALLAZA_m_GetDataTable(callaza_f_sSql);
+
+                if (callaza_f_DataTable.Rows.Count == 0)
+                    return false;
+
+                callaza_a_NCNT = CALLAZA_m_GetPocetFC(callaza_f_DataTable, "N");
+                callaza_a_OCNT = CALLAZA_m_GetPocetFC(callaza_f_DataTable, "O");
+                callaza_a_MCNT = CALLAZA_m_GetPocetFC(callaza_f_DataTable, "M");
+                callaza_a_DCNT = CALLAZA_m_GetPocetFC(callaza_f_DataTable, "D");
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        #endregion
+
         #region Public metody
         /// <summary>
         /// Returns the line count of declaration EOHLA from the count template, using the first
@@ -124,14 +209,9 @@
         {
             string typHlasenia;
             string callaza_f_sEOHLA;
-            string callaza_f_sEOSJ;
-            string callaza_f_sCMES;
-            string callaza_f_sCROK;
-            string callaza_f_sSql;
             bool callaza_f_bPokracovat;
             int callaza_f_NCNT, callaza_f_OCNT, callaza_f_MCNT, callaza_f_DCNT;
             string callaza_f_sSP_NAME;
-            System.Data.DataTable callaza_f_DataTable;
 
             try
             {
@@ -149,33 +229,12 @@
                         // is nothing to count or delete.
                         if (callaza_f_sEOHLA != "")
                         {
-                            callaza_f_sEOSJ = CALLAZA_m_GetItemValue(callaza_a_sboForm, "CALLAZA_EOSJ").ToString();
-                            callaza_f_sCMES = CALLAZA_m_GetItemValue(callaza_a_sboForm, "CALLAZA_CMES").ToString();
-                            callaza_f_sCROK = CALLAZA_m_GetItemValue(callaza_a_sboForm, "CALLAZA_CROK").ToString();
-
                             // The count query is keyed by EOSJ, the global type, month and year,
-                            // plus the current declaration number as parameter0.
-                            callaza_f_sSql = callaza_i_sSelectCountFC.Replace("callaza_parameter1", CALLAZA_m_SqlLiteral(callaza_f_sEOSJ));
-                            // The global type value is inserted as it is, not through
-                            // CALLAZA_m_SqlLiteral, so the template must supply any quoting it
-                            // needs.
-                            callaza_f_sSql = callaza_f_sSql.Replace("callaza_parameter2", CALLAZA_GlobalVars.callaza_glo_sGlobalTok);
-                            callaza_f_sSql = callaza_f_sSql.Replace("callaza_parameter3", CALLAZA_m_SqlLiteral(callaza_f_sCMES));
-                            callaza_f_sSql = callaza_f_sSql.Replace("callaza_parameter4", CALLAZA_m_SqlLiteral(callaza_f_sCROK));
-                            callaza_f_sSql = callaza_f_sSql.Replace("callaza_parameter0", CALLAZA_m_SqlLiteral(callaza_f_sEOHLA));
-
-                            // The result must hold one row per code N, O, M and D with a cnt
-                            // column; a missing code makes the [0] index below throw, and the
-                            // exception goes to the caller.
-                            callaza_f_DataTable = CALLAZA_m_GetDataTable(callaza_f_sSql);
-
-                            if (callaza_f_DataTable.Rows.Count > 0)
+                            // plus the current declaration number as parameter0. A code without a
+                            // row in the result counts as 0; a result with no rows skips the test.
+                            if (CALLAZA_m_GetPoctyFC(callaza_a_sboForm, callaza_f_sEOHLA, out callaza_f_NCNT, out callaza_f_OCNT, out callaza_f_MCNT, out callaza_f_DCNT))
                             {
                                 callaza_f_bPokracovat = false;
-                                callaza_f_NCNT = CALLAZA_m_ParseInt(callaza_f_DataTable.Select("fc='N'")[0]["cnt"].ToString());
-                                callaza_f_OCNT = CALLAZA_m_ParseInt(callaza_f_DataTable.Select("fc='O'")[0]["cnt"].ToString());
-                                callaza_f_MCNT = CALLAZA_m_ParseInt(callaza_f_DataTable.Select("fc='M'")[0]["cnt"].ToString());
-                                callaza_f_DCNT = CALLAZA_m_ParseInt(callaza_f_DataTable.Select("fc='D'")[0]["cnt"].ToString());
 
                                 // Deletion is considered only when N or D has no count. Example:
                                 // N=1, D=0 leads to message _01; N=0, O=2 leads to message _02;
@@ -252,38 +311,18 @@
         {
             bool callaza_f_bIsNullove = false;
             string callaza_f_sEOHLA;
-            string callaza_f_sEOSJ;
-            string callaza_f_sCMES;
-            string callaza_f_sCROK;
-            string callaza_f_sSql;
             int callaza_f_NCNT, callaza_f_OCNT, callaza_f_MCNT, callaza_f_DCNT;
-            System.Data.DataTable callaza_f_DataTable;
 
             try
             {
                 callaza_f_sEOHLA = CALLAZA_m_GetItemValue(callaza_a_sboForm, "CALLAZA_EOHLA@").ToString();
                 // musime rozpoznat ci je doplnove hlasenie, ked uz niesu ziadne polozky!
                 callaza_f_sEOHLA = (callaza_f_sEOHLA == "") ? "0" : callaza_f_sEOHLA;
-                callaza_f_sEOSJ = CALLAZA_m_GetItemValue(callaza_a_sboForm, "CALLAZA_EOSJ").ToString();
-                callaza_f_sCMES = CALLAZA_m_GetItemValue(callaza_a_sboForm, "CALLAZA_CMES").ToString();
-                callaza_f_sCROK = CALLAZA_m_GetItemValue(callaza_a_sboForm, "CALLAZA_CROK").ToString();
-                // Same query and parameters as in CALLAZA_m_TestSpravnostiNH, so the same
-                // one-row-per-code precondition applies.
-                callaza_f_sSql = callaza_i_sSelectCountFC.Replace("callaza_parameter1", CALLAZA_m_SqlLiteral(callaza_f_sEOSJ));
-                callaza_f_sSql = callaza_f_sSql.Replace("callaza_parameter2", CALLAZA_GlobalVars.callaza_glo_sGlobalTok);
-                callaza_f_sSql = callaza_f_sSql.Replace("callaza_parameter3", CALLAZA_m_SqlLiteral(callaza_f_sCMES));
-                callaza_f_sSql = callaza_f_sSql.Replace("callaza_parameter4", CALLAZA_m_SqlLiteral(callaza_f_sCROK));
-                callaza_f_sSql = callaza_f_sSql.Replace("callaza_parameter0", CALLAZA_m_SqlLiteral(callaza_f_sEOHLA));
-
-                callaza_f_DataTable = CALLAZA_m_GetDataTable(callaza_f_sSql);
-
-                if (callaza_f_DataTable.Rows.Count > 0)
-                {
-                    // Each cnt is parsed with CALLAZA_m_ParseInt before the comparisons below.
-                    callaza_f_NCNT = CALLAZA_m_ParseInt(callaza_f_DataTable.Select("fc='N'")[0]["cnt"].ToString());
-                    callaza_f_OCNT = CALLAZA_m_ParseInt(callaza_f_DataTable.Select("fc='O'")[0]["cnt"].ToString());
-                    callaza_f_MCNT = CALLAZA_m_ParseInt(callaza_f_DataTable.Select("fc='M'")[0]["cnt"].ToString());
-                    callaza_f_DCNT = CALLAZA_m_ParseInt(callaza_f_DataTable.Select("fc='D'")[0]["cnt"].ToString());
+
+                // Same query and parameters as in CALLAZA_m_TestSpravnostiNH: a code without a
+                // row counts as 0, and a result with no rows skips the test.
+                if (CALLAZA_m_GetPoctyFC(callaza_a_sboForm, callaza_f_sEOHLA, out callaza_f_NCNT, out callaza_f_OCNT, out callaza_f_MCNT, out callaza_f_DCNT))
+                {
 
                     // Only M and D are summed in the second branch, not O. Example: N=0, O=3, M=0,
                     // D=0 returns false; N=0, M=1 shows message 4 and returns true; N=2, D=0 shows
@@ -322,9 +361,6 @@
         {
             bool vystup = true;
             string callaza_f_ECISH;
-            string callaza_f_EOSJ;
-            string callaza_f_CMES;
-            string callaza_f_CROK;
             string callaza_f_sqlSelect;
 
             System.Data.DataTable callaza_f_DataTableHlavicka;
@@ -338,14 +374,7 @@
                 {
                     // The predecessor is looked up by EOSJ, global type, month, year and the
                     // current ECISH, and only the first returned row is read.
-                    callaza_f_EOSJ = CALLAZA_m_GetItemValue(callaza_a_sboForm, "CALLAZA_EOSJ").ToString();
-                    callaza_f_CMES = CALLAZA_m_GetItemValue(callaza_a_sboForm, "CALLAZA_CMES").ToString();
-                    callaza_f_CROK = CALLAZA_m_GetItemValue(callaza_a_sboForm, "CALLAZA_CROK").ToString();
-
-                    callaza_f_sqlSelect = callaza_i_sSelectPredosleHlas.Replace("callaza_parameter1", CALLAZA_m_SqlLiteral(callaza_f_EOSJ));
-                    callaza_f_sqlSelect = callaza_f_sqlSelect.Replace("callaza_parameter2", CALLAZA_GlobalVars.callaza_glo_sGlobalTok);
-                    callaza_f_sqlSelect = callaza_f_sqlSelect.Replace("callaza_parameter3", CALLAZA_m_SqlLiteral(callaza_f_CMES));
-                    callaza_f_sqlSelect = callaza_f_sqlSelect.Replace("callaza_parameter4", CALLAZA_m_SqlLiteral(callaza_f_CROK));
+                    callaza_f_sqlSelect = CALLAZA_m_FillObdobieParameters(callaza_a_sboForm, callaza_i_sSelectPredosleHlas);
                     callaza_f_sqlSelect = callaza_f_sqlSelect.Replace("callaza_parameter5", CALLAZA_m_SqlLiteral(callaza_f_ECISH));
 
                     // No rows leaves vystup true, so a missing predecessor does not block the
